The Fyber tests check that a disabled interstitial answers at once, but not a disabled video. They also check that autoload brings in an interstitial, but never that nothing loads when autoload is off. Both gaps should be covered so regressions in either path get caught.

The suite treats video and interstitial unevenly. ADisabledInterstitialAnswersAtOnce shows an interstitial that was never enabled and requires the callback to report Disabled during the call, with no frame stepped. No test does the same for ShowVideo with a callback while VideoEnabled is left off, which is the state Started() leaves it in. A broken video path could then wait forever or answer Error, and every current test would still pass. The fix is a mirror case that starts the same way, leaves VideoEnabled untouched, and asserts that result already equals Disabled right after ShowVideo returns. Today result would stay Unknown under such a regression. With the new case it must be Disabled before any Host.Step.

The autoload test proves that setting AutoloadInterstitial and InterstitialEnabled makes HasInterstitial true after 2.9 s plus 0.2 s. It never proves that the three-second load comes from the autoload flag and not from simply enabling interstitials. If enabling alone started a load, that test would still pass. So I want the opposite case: AutoloadInterstitial set to false explicitly, InterstitialEnabled true, Host.Run(5f), and HasInterstitial still false. Five seconds is well past the 3.1 s the existing test needs, so a hidden load tied to enabling would show up. I set the flag to false explicitly because Started() does not say what its default is, and the test should not rely on that.

I add two separate facts next to the tests they complement and do not widen the existing ones. Each existing test pins one behaviour, and mixing the video check into the interstitial test would blur which path failed. Only members the file already uses are needed: ShowVideo with a callback, AutoloadInterstitial, InterstitialEnabled, Host.Run and HasInterstitial.

No existing assertion is touched or loosened. The new cases only add checks. If the video path is meant to defer its Disabled answer to a later frame, the first new test would fail and show that the two ad types really differ. That is a behaviour worth making explicit either way.

@@ -81,6 +81,17 @@
     }
 
     [Fact]
+    public void ADisabledVideoAnswersAtOnce()
+    {
+        Fyber fyber = Started();
+        Fyber.AdAsyncResult result = Fyber.AdAsyncResult.Unknown;
+        fyber.ShowVideo((answer, message) => result = answer);
+        // Video was never enabled here, so, as with interstitials, Disabled must arrive during the
+        // call with no frame stepped.
+        Assert.Equal(Fyber.AdAsyncResult.Disabled, result);
+    }
+
+    [Fact]
     public void AutoloadFiresAboutThreeSecondsAfterEnabling()
     {
         Fyber fyber = Started();
@@ -91,6 +102,17 @@
         Assert.False(fyber.HasInterstitial);
         Host.Run(0.2f);
         Assert.True(fyber.HasInterstitial);
+    }
+
+    [Fact]
+    public void WithoutAutoloadNoInterstitialIsLoaded()
+    {
+        Fyber fyber = Started();
+        fyber.AutoloadInterstitial = false;
+        fyber.InterstitialEnabled = true;
+        // Well past the three-second autoload delay, nothing may appear unless a load was asked for.
+        Host.Run(5f);
+        Assert.False(fyber.HasInterstitial);
     }
 
     [Fact]
